ColoredTreeView does not pick up its skin colours. Storing a background, foreground or highlight key has no visible effect unless some other code happens to call Execute, because the painting hooks that should resolve the keys are never reached for a tree view. Skinned forms therefore show trees in system colours.

The keys should be resolved as soon as the control's window exists, and again at once whenever a key is set on a live tree. A tree given no keys should get the skin's default colours, replacing any colours assigned directly before that. Calling Execute from outside must keep working.

The class promises that a tree takes its back, fore and selection colours from skin keys. Each key setter stores its string, sets _brandRequired and calls Refresh, and the actual lookup is left to Execute. Within the control, the places that call Execute are OnPaint and OnPaintBackground. So everything hangs on those two overrides being called by the framework at least once after a key changes.

For a TreeView they are not. It wraps a native common control, and its constructor turns ControlStyles.UserPaint off. With that style off, Control passes WM_PAINT and WM_ERASEBKGND on to the native window procedure and raises neither OnPaint nor OnPaintBackground. The overrides compile and look reasonable, but they sit on a path that ordinary painting never takes. Refresh in the setters does repaint the window; it just never leads to Execute.

The effect is easy to trace with one input. Suppose a form calls SetBackColorKey with "PanelBack" before it is shown, and the skin maps that key to RGB 40, 40, 40. Today the string is stored, the flag stays true, Refresh has no window to act on, and when the form appears the native control erases itself in the BackColor the property already had, which is the system window colour unless someone assigned another. The value 40, 40, 40 is never looked up. GetBackColorKey returns "PanelBack" all the while, which makes the failure confusing to diagnose.

A live tree fares no better. If the window is up and the key changes from "PanelBack" to "PanelAlt", the setter marks the colours stale and repaints, and the repaint uses the old BackColor. The selection colour suffers in the same way: it is assigned through SetSelectionColor at the end of Execute, so without that call nodes are filled with whatever the selection colour held before. The one way out is for outside code to call Execute itself, since it is public through IExecutable. Some code may do that, and I want it to go on working.

One possible cure is to set ControlStyles.UserPaint to true so the overrides run. I reject that, because the native control would then stop painting lines, glyphs and node text, and the owner-draw event that this class relies on would go with it. The class only wants to draw the text part of each node, so taking over the whole surface is the wrong trade.

Another is to override WndProc and call Execute when WM_PAINT or WM_ERASEBKGND arrives. That would keep the lazy shape of the present design, but it needs raw message numbers, and it changes BackColor in the middle of a paint message, which invalidates the window that is being painted. Calling Execute from the DrawNode handler is weaker still: an empty tree raises no DrawNode, and by the time the first node is drawn the background has already been erased in the wrong colour.

What the colours really depend on is the window, not the paint. So I resolve them in OnHandleCreated, and a key set while the window exists is resolved right there in the setter. Before the window exists the setter only marks the colours stale, so a form that assigns all three keys during construction still pays for a single round of lookups. The three setters share one private method for this, which keeps the rule about the window in a single place.

In OnHandleCreated I call the base method first. TreeView uses that moment to send the colours it already holds to the new native window, so the skin colours should follow rather than precede it. With "PanelBack" set beforehand, the flag is still true when Execute runs, BackColor becomes 40, 40, 40, and the property setter passes it on to the window before anything is painted. Changing the key to "PanelAlt" later goes through the same Execute immediately.

Window recreation needs a thought, because WinForms destroys and rebuilds handles for some property changes. On the second creation the flag is already clear, so Execute returns at once, and the base class sends the BackColor and ForeColor kept in the properties. If a key changes between the old handle going and the new one arriving, the flag is set and the new creation resolves it. Outside code that calls Execute before any window exists also works: the properties hold the result, and the base class hands it over later.

The explicit Refresh can leave the setters. Execute ends with SetSelectionColor, which the existing comment already describes as repainting at once, and that happens after all three colours are in place. Without a window, Refresh does nothing useful anyway. Repainting once at the end also avoids drawing the tree in old colours just before the new ones arrive. The cost is that setting three keys in a row on a live tree resolves all three each time, nine lookups in total. That is acceptable for a skin change, and it is no more than the paint-driven scheme would do if it worked.

Clearing the flag before the assignments is still right, but the comment's reason no longer holds, because a repaint does not lead back to Execute any more. What remains is that assigning BackColor or ForeColor raises change events, and a handler of those could call Execute. With the flag already clear that call returns instead of starting the assignments again, so I keep the order and correct the explanation.

There is one consequence callers can notice. The flag starts true, and the comment on it says the skin colours apply even if no key setter has run. Once resolution really happens, a tree with no keys gets the defaults passed to GetColorOrDefault: white for the back, ink for the text, white for the selection. A BackColor assigned directly before the window exists is replaced by that. This is the behaviour the class already describes, so I follow it rather than add a special case for missing keys, but it belongs in the task.

SignatureTreeView derives from this class and inherits the fix. If it overrides OnPaint and calls the base, that call still compiles and lands on the framework's method. Whether it assigns colours directly in its constructor still has to be checked, since those would now give way to the skin. Lookup timing deserves a look too: if the skin is loaded after the window is created, the defaults probably stay until a key is set again, so the skin should be loaded before forms open.

A test should set a key, read the Handle property to force window creation, and compare BackColor with what SkinDocument.GetColorOrDefault returns for the same key and white, without ever calling Execute. A second case should change each of the three keys on the live control and check BackColor, ForeColor and GetSelectionColor straight after each call. A third should create a tree with no keys and expect the defaults. The last should assign a BackColor directly after creation, force the handle to be rebuilt, and confirm that the assigned colour survives, which pins down that recreation does not resolve the keys again.

@@ -1,11 +1,13 @@
 /*
  * A TreeView that draws its own node text and fills, taking its back, fore and selection colours
- * from skin keys that SkinDocument resolves. Each key setter stores the key, marks the colours
- * stale through _brandRequired and repaints. OnPaint and OnPaintBackground call Execute first,
- * which resolves the keys and clears the flag, so the lookups run only on the first paint after a
- * change. DrawNode then fills each node with either the selection colour or the back colour and
- * draws its text in ForeColor.
+ * from skin keys that SkinDocument resolves. Each key setter stores the key and marks the colours
+ * stale through _brandRequired. Execute resolves the keys, clears the flag and repaints. It runs
+ * when the window is created, which covers every key set before that, and again from each key
+ * setter once the window exists. Painting itself never resolves keys: the system paints a tree
+ * view, so OnPaint and OnPaintBackground are not called for it. DrawNode fills each node with
+ * either the selection colour or the back colour and draws its text in ForeColor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,8 +37,7 @@
     {
         // A null key is stored as empty, so the getter returns null only until a setter has run.
         _BackgroundBrand = brand ?? string.Empty;
-		_brandRequired = true;
-		this.Refresh();
+		OnBrandKeyChanged();
 	}
 
     public string GetForeColorKey()
@@ -47,8 +48,7 @@
     public void SetForeColorKey(string brand)
     {
         _ForegroundBrand = brand ?? string.Empty;
-		_brandRequired = true;
-		this.Refresh();
+		OnBrandKeyChanged();
 	}
 
     public string GetHighlightColorKey()
@@ -59,8 +59,7 @@
     public void SetHighlightColorKey(string brand)
     {
         _SelectionBrand = brand ?? string.Empty;
-		_brandRequired = true;
-		this.Refresh();
+		OnBrandKeyChanged();
 	}
 
     public Color GetSelectionColor()
@@ -74,33 +73,55 @@
         RefreshIfVisible();
     }
 
-	protected override void OnPaint(PaintEventArgs pe)
+	/// <summary>
+	/// Applies the skin colours as soon as there is a window to show them. TreeView turns
+	/// ControlStyles.UserPaint off, so OnPaint and OnPaintBackground are never raised and cannot
+	/// be used for this.
+	/// </summary>
+	protected override void OnHandleCreated(EventArgs e)
 	{
+		// The base class sends the colours it already holds to the new window, so the skin
+		// colours have to follow it.
+		base.OnHandleCreated(e);
+
+		// When the window is merely recreated the flag is clear and this returns at once; the
+		// base class has then already passed on the resolved colours.
 		Execute();
-		base.OnPaint(pe);
-	}
-
-	protected override void OnPaintBackground(PaintEventArgs pe)
-	{
-		Execute();
-		base.OnPaintBackground(pe);
 	}
 
 	/// <summary>
-	/// Also public as the IExecutable member, so code outside painting can call it; once the flag
-	/// is clear, each call returns at once.
+	/// Called by every key setter. Without a window the colours are only marked stale, so several
+	/// keys set during construction cost one round of lookups in OnHandleCreated.
+	/// </summary>
+	private void OnBrandKeyChanged()
+	{
+		_brandRequired = true;
+
+		if (!this.IsHandleCreated)
+			return;
+
+		Execute();
+	}
+
+	/// <summary>
+	/// Resolves the keys and assigns the colours if they are stale. Also public as the IExecutable
+	/// member, so other code can call it, even before the window exists; once the flag is clear,
+	/// each call returns at once.
 	/// </summary>
 	public void Execute()
 	{
 		if (!_brandRequired)
 			return;
 
-		// Cleared first: SetSelectionColor below repaints at once, and that repaint must find the
-		// flag clear and return early.
+		// Cleared first: assigning BackColor and ForeColor raises their change events, and a
+		// handler that calls Execute must find the flag clear and return early.
 		_brandRequired = false;
 
 		this.BackColor = SkinDocument.GetColorOrDefault(GetBackColorKey(), SkinDocument.White);
 		this.ForeColor = SkinDocument.GetColorOrDefault(GetForeColorKey(), SkinDocument.Ink);
+
+		// Last, because it also repaints a visible control: by now all three colours are in place,
+		// and the key setters need no repaint of their own.
 		SetSelectionColor(SkinDocument.GetColorOrDefault(GetHighlightColorKey(), SkinDocument.White));
 	}
 
@@ -147,7 +168,8 @@
         TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.TreeView.Font, e.Bounds, this.ForeColor, tff);
     }
     /// <summary>
-    /// Starts true so the first paint applies the skin colours even if no key setter has run.
+    /// True while the colours do not yet reflect the keys. Starts true so that creating the window
+    /// applies the skin colours even if no key setter has run.
     /// </summary>
     bool _brandRequired = true;
 }
